SearchActivity repeats a failing search for as long as the fault handler keeps completing, so a search that can never succeed holds its workflow in the loop forever and the parent never learns of the failure. Let workflow authors set MaxAttempts on the activity, directly or through a binding. When that many attempts have failed, the last fault should leave the activity with its own type, without going through fault processing first. Let the parent read how many attempts failed in the latest run as FailedAttempts. Without a positive limit, retrying must go on exactly as today.

The loop has one way out that belongs to the activity itself: the condition sets e.Result to !success, and success becomes true only in SetSucceeded_ExecuteCode. If the search faults, FaultHandler_AllErrors catches it, because its FaultType is System.Exception, and runs processFaultActivity1. When that completes, the flag is still false and the search goes out again. The class comment says openly that there is no limit on attempts here.

That suits a passing failure, such as a server that is down for a minute. It suits a permanent one badly. If the search arguments are wrong, every pass faults the same way, and the parent sees neither a result nor a fault. Whether anything breaks the cycle depends on ProcessFaultActivity, which probably gives somebody a chance to step in, but nothing in this class guarantees it.

So I want a limit that the workflow author chooses, because only the author knows whether a given search is worth waiting for. An attempt is one pass through the guarded call, and the limit counts attempts rather than retries. A limit of 3 therefore means at most three searches, and a limit of 1 means no retry at all. I find that easier to reason about than a retry count, where 0 would have to mean a single search.

The default has to keep the present behaviour. The approval workflow I know of creates a SearchActivity and binds only SearchArguments and ResultList, so it never states a limit and must go on retrying as it does now. I register MaxAttempts with a default of 0 and read 0 as no limit. A negative number gets the same meaning, which is kinder than failing a workflow over a value that has no other sensible reading, and the property comment says so.

MaxAttempts becomes a dependency property, like SearchArguments just above it, so it appears under Parameters and a parent can bind it to its own configuration. The default is passed explicitly in the metadata, so the cast to int in the getter has a value to unbox when nobody has set one. The property is read at each failure, so a bound value that changes between attempts takes effect at the next fault.

The next question is what happens when the limit is reached. Making the condition return false would be the smallest change, but then the activity would complete normally after a failed search. The parent would carry on with whatever ResultList held before, perhaps null or the list from an earlier run, and would have to remember to check something. A fault cannot be overlooked like that, and a parent already has fault handlers as the natural place to deal with it.

The fault has to be thrown from inside the handler, since that is where it is still at hand. A fault raised while a fault handler runs is not caught by that same handler. It moves to the enclosing activity, which here means out of the guarded sequence, out of the loop and out of SearchActivity. I need no second flag and no change to the condition.

I throw the caught exception object itself rather than wrapping it in a new one. A parent that catches faults by type can then keep matching on the type the search raised. The cost is that the stack trace is reset at the point of the throw. Preserving it would need a wrapper or newer runtime support than I want to assume for this project, and the type and message matter more to a workflow handler.

The check sits in a CodeActivity placed before processFaultActivity1 in FaultHandler_AllErrors. Putting it after would send the final fault through processing as well, although that step exists to prepare another attempt and none is coming. If it waits for a person, the workflow would wait for a decision that no longer changes anything. The consequence is that with a limit of 1 the fault processing step never runs, and I accept that as what the author asked for.

There is one trap in reading the fault. A WhileActivity runs its child in a new execution context on each pass, working on a copy of the child activities. The field FaultHandler_AllErrors refers to the template, so its Fault would probably be null during a run. The sender passed to the code handler is the running copy, and its Parent is the running FaultHandlerActivity, so I take the fault from there and leave a remark explaining why. The check therefore has to remain a direct child of that handler.

The counter lives beside success as a plain field on SearchActivity, which sits outside the loop, so it survives from pass to pass. It must be cleared together with the flag in ResetSuccessFlag_ExecuteCode. Otherwise an activity run again on the same instance would start with the failures of its previous run and give up too early. I expose it as a read-only FailedAttempts, hidden from the designer, so a parent can report how many tries were made once the fault arrives. It also stays readable after a success and shows how many failures came before it.

Take a search that always faults, with MaxAttempts at 3. Under the present lines there is no such setting, and the fault goes to processFaultActivity1 every time, without end as long as that completes. Under the new lines the first fault makes the count 1 and the second makes it 2; both are below 3, so both are processed and retried. The third makes it 3, the early return is skipped, and the fault leaves the activity with FailedAttempts at 3. Now take a search that faults once and then returns, with no limit set: the count reaches 1, the return is taken because the limit is 0, processing runs, and the second search succeeds just as it does today.

Tests should pin down the number of search calls and the number of passes through fault processing. For a limit of 3 that is three calls and two passes, with the fault arriving at the parent as the same exception type. A limit of 1 should give one call and no pass. For 0 and for a negative value, a stub that faults several times before returning should still end in success. A second run on the same instance should start counting from zero, and a success on the last permitted attempt must not raise anything.

One point needs checking outside this class. The new check is an additional child in the activity tree, so workflow instances that were persisted with the previous tree should be tried against the new assembly before it is deployed, or allowed to finish first. The class comment also has to change, because its statement that attempts are unlimited holds only while no limit is set.

@@ -1,9 +1,12 @@
 /*
  * Runs a search through the external IDeloApi.Search method, passing SearchArguments as the args
- * parameter and binding the returned list into ResultList. ResetSuccessFlag clears the flag. A
- * while loop then keeps executing the guarded sequence of the call and SetSucceeded until the flag
- * is set. A fault of any Exception type inside that sequence is handed to ProcessFaultActivity; if
- * the handler completes, the loop tries the search again, with no limit on attempts in this class.
+ * parameter and binding the returned list into ResultList. ResetSuccessFlag clears the flag and the
+ * count of failed attempts. A while loop then keeps executing the guarded sequence of the call and
+ * SetSucceeded until the flag is set. A fault of any Exception type inside that sequence first
+ * reaches EnforceAttemptLimit, which counts it and, once MaxAttempts attempts have failed, throws
+ * it again so that it leaves this activity. Otherwise the fault is handed to ProcessFaultActivity;
+ * if the handler completes, the loop tries the search again. MaxAttempts is 0 by default, which
+ * means no limit on attempts.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +62,41 @@
             set { base.SetValue(SearchActivity.SearchArgumentsProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of times Search is called in one run of this activity, the first call
+        /// included. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public static DependencyProperty MaxAttemptsProperty
+            = DependencyProperty.Register("MaxAttempts", typeof(int), typeof(SearchActivity), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read each time an attempt fails. The fault of the last permitted attempt is not handed
+        /// to ProcessFaultActivity but leaves this activity, so the parent has to handle it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true), Category("Parameters")]
+        [DefaultValue(0)]
+        public int MaxAttempts
+        {
+            get { return (int)base.GetValue(SearchActivity.MaxAttemptsProperty); }
+            set { base.SetValue(SearchActivity.MaxAttemptsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of attempts that have faulted in the current or latest run. It keeps its value
+        /// after the activity ends, whether the search succeeded or the limit was reached.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int FailedAttempts
+        {
+            get { return failedAttempts; }
+        }
+
         bool success;
-
+        int failedAttempts;
+
+        private CodeActivity EnforceAttemptLimit;
         private ProcessFaultActivity processFaultActivity1;
         private FaultHandlerActivity FaultHandler_AllErrors;
         private FaultHandlersActivity FaultHandlers_SafeSequence;
@@ -90,6 +126,7 @@
             System.Workflow.ComponentModel.ActivityBind activitybind2 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding2 = new System.Workflow.ComponentModel.WorkflowParameterBinding();
             System.Workflow.Activities.CodeCondition codecondition1 = new System.Workflow.Activities.CodeCondition();
+            this.EnforceAttemptLimit = new System.Workflow.Activities.CodeActivity();
             this.processFaultActivity1 = new Briraria.Delo96.WF.Activities.ProcessFaultActivity();
             this.FaultHandler_AllErrors = new System.Workflow.ComponentModel.FaultHandlerActivity();
             this.FaultHandlers_SafeSequence = new System.Workflow.ComponentModel.FaultHandlersActivity();
@@ -99,12 +136,18 @@
             this.WhileNotSucceeded = new System.Workflow.Activities.WhileActivity();
             this.ResetSuccessFlag = new System.Workflow.Activities.CodeActivity();
             // 
+            // EnforceAttemptLimit
+            // 
+            this.EnforceAttemptLimit.Name = "EnforceAttemptLimit";
+            this.EnforceAttemptLimit.ExecuteCode += new System.EventHandler(this.EnforceAttemptLimit_ExecuteCode);
+            // 
             // processFaultActivity1
             // 
             this.processFaultActivity1.Name = "processFaultActivity1";
             // 
             // FaultHandler_AllErrors
             // 
+            this.FaultHandler_AllErrors.Activities.Add(this.EnforceAttemptLimit);
             this.FaultHandler_AllErrors.Activities.Add(this.processFaultActivity1);
             this.FaultHandler_AllErrors.FaultType = typeof(System.Exception);
             this.FaultHandler_AllErrors.Name = "FaultHandler_AllErrors";
@@ -168,6 +211,7 @@
         private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
         {
             success = false;
+            failedAttempts = 0;
         }
 
         /// <summary>
@@ -179,6 +223,26 @@
             e.Result = !success;
         }
 
+        /// <summary>
+        /// Counts the fault just caught and, once MaxAttempts attempts have failed, throws it
+        /// again from the fault handler, which ends the loop and passes the fault to the parent.
+        /// </summary>
+        /// <remarks>
+        /// The loop runs a fresh copy of its child activities on every pass, so the fault is read
+        /// from the parent of the sender and not from the FaultHandler_AllErrors field.
+        /// </remarks>
+        private void EnforceAttemptLimit_ExecuteCode(object sender, EventArgs e)
+        {
+            failedAttempts++;
+
+            int maxAttempts = MaxAttempts;
+            if (maxAttempts <= 0 || failedAttempts < maxAttempts)
+                return;
+
+            FaultHandlerActivity handler = (FaultHandlerActivity)((Activity)sender).Parent;
+            throw handler.Fault;
+        }
+
         private void SetSucceeded_ExecuteCode(object sender, EventArgs e)
         {
             success = true;
